The account import always books a buyer's opening balance as a debit and a supplier's as a credit. A buyer who has paid in advance cannot be brought in correctly: "1500 Cr" in the Opening Balance cell silently becomes zero, and a Dr/Cr column beside the amount is ignored, so the balance lands on the wrong side. Let a sheet state the side, either after the amount or in a column headed Dr/Cr or Opening Balance Type, and book the balance there. Sheets that name no side, and negative amounts, must import exactly as they do now.

The side of an opening balance is decided today by one thing only, the `buyers` flag. `Import` computes `openingType` once, before the loop, as `AmountTypeEnum.Dr` for buyers and `AmountTypeEnum.Cr` for suppliers, and every row in the list gets that value. An ordinary ledger breaks this assumption easily: a customer who has paid an advance stands in credit, and a supplier who has been overpaid stands in debit. The sheet has no way to say so.

The reading side makes it worse, because it loses the information quietly. `ReadAccounts` hands the Opening Balance cell to `decimal.TryParse` and ignores the result. The default number style accepts signs, thousands separators and a decimal point, but no letters. For a buyer with "1500 Cr" the parse fails, `opening` is 0, and the account goes in with no balance at all. Nothing in that branch tells a cell that says something useful from one that says "n/a".

The other common layout keeps the amount numeric and puts the side in its own column. With "1500" under Opening Balance and "Cr" under Dr/Cr, the parse succeeds and `opening` is 1500, but nothing reads the second column. The buyer is then booked at 1500 debit, when the sheet says 1500 credit. That is arguably worse than the zero, since the figure looks right and only the side is wrong.

So I need two things: a place on the entity to carry the side of a row, and a per-row choice in `Import`. For the first I add a nullable `OpeningType` to `ImportAccountEntity`. Null means that the sheet names no usable side. I prefer that to filling in Dr or Cr while reading, because `ReadAccounts` is not told whether the rows are buyers or suppliers; that is only known when `Import` runs.

In `Import` the value computed before the loop becomes the fallback, which I call `groupType`, and each row takes `account.OpeningType ?? groupType`. The call to `AddDebtorsCreditors` receives the amount type twice, once after the opening date and once after a literal 0. I keep both arguments equal, now per row, since the existing comment states that pairing as intended. The account type id still depends on the flag alone: a customer in credit is still a debtor account.

I considered treating a negative amount as the opposite side, which would need no new column. But "-500" parses today and reaches the business layer as -500 with the group's type, so reinterpreting it would change what existing sheets produce. An explicit marker is unambiguous and only touches sheets that already carry one.

For the amount cell I try the plain number first, exactly as now, so every text that parses today keeps its value and its sign. Only when that fails do I look for a marker: the run of letters and full stops at the end of the text. What is left in front must parse under the same culture rules. "1500 Cr" splits into "1500 " and "Cr", the trailing space is allowed by the parser, and the row gets 1500 with `AmountTypeEnum.Cr`. "1,500.00Dr." works the same way under a culture that uses the comma for thousands, because the run stops at the last digit.

Markers go through `Normalise`, the helper that already reduces header text to lowercase letters and digits. "Dr.", "DR" and "dr" therefore all match, and I accept the full words debit and credit too. The comparison is against the whole marker, not a prefix, so "Crores" is not read as credit. For "n/a" the trailing run is just "a", which is no marker, and the result is 0 with no side, the same balance as today.

A sign combined with a side has no clear meaning. "-500 Cr" could be a debit of 500 or a clumsy way of writing the credit. Today that text fails to parse and gives 0, and I leave it there by requiring the amount in front of a marker to be positive. The same rule covers the side column: it is asked only when the amount is above zero, so "-500" next to "Cr" still goes in as -500 on the group's side. "0 Cr" gives 0 and no side, which costs nothing.

When the cell and the column disagree, say "1500 Cr" next to "Dr", the marker in the cell wins. It sits directly against the figure, and a fixed order is easier to explain than rejecting the row. A side column holding something other than a known marker is treated as silent, so the group's side applies as it does now. I can see a case for flagging such rows in the Remark, but that would be a separate decision about how strict the import should be.

The side column is found by normalised header like the others. "Dr/Cr" reduces to "drcr" and "Opening Balance Type" to "openingbalancetype"; both are accepted, in that order, and the first one with a recognisable value decides. I keep these keys in a small private array beside `Headers`. I do not add a column to `Headers` itself: the export form loops over that array to write its first row, so one more entry would put a header into exported files with probably no values under it. The exported layout stays as it is.

The visible difference for existing users is limited but real. A sheet that already has one of those two columns, or amounts with a trailing side, will now import differently, which is the point of the request. `OpeningType` is also a new public property on the entity. The import form keeps the list of entities, and if its grid generates columns from properties it would probably gain one; that still has to be checked, though seeing the side next to the amount before importing would be reasonable.

Some comments become untrue and need mending along with the code: the summary on `OpeningBalance`, which says that any text that is not a number gives zero, the class summary listing the accepted columns, and the note in `Import` saying that buyers get a debit balance. I word the last one as the default for rows with no side of their own.

Tests should pin the reading first: a buyers sheet with "1500", "1500 Cr", "1,500.00Dr.", "-500 Cr" and "n/a" should give, under a culture with comma thousands, 1500 with null, 1500 with Cr, 1500 with Dr, then 0 with null twice. A second sheet with a Dr/Cr column should cover "Cr" beside 1500, beside -500 and beside "1500 Dr", plus an unknown marker. Then one import of a buyer in credit and one of a supplier in debit should check the stored amount type, with a plain row in each list showing that the group's side still applies and does not leak from the row before.

@@ -37,10 +37,16 @@
         public string Email { get; set; }
         public string GSTIN { get; set; }
         /// <summary>
-        /// Zero when the cell is empty, when the column is missing or when the text is not a number
-        /// under the current culture.
+        /// Zero when the cell is empty, when the column is missing or when the text is neither a
+        /// number under the current culture nor a positive number followed by a side ('1500 Cr').
         /// </summary>
         public decimal OpeningBalance { get; set; }
+        /// <summary>
+        /// The side the sheet names for a positive opening balance, either after the amount or in
+        /// the side column. Null when it names none; Import then uses the usual side of the group,
+        /// debit for buyers and credit for suppliers.
+        /// </summary>
+        public AmountTypeEnum? OpeningType { get; set; }
         /// <summary>
         /// Null after ReadAccounts. Import sets it to Added, to Already exists or to the message of
         /// the exception that stopped that row.
@@ -52,7 +58,10 @@
     /// Reads buyers or suppliers from an Excel sheet and adds them as sundry debtors or creditors
     /// of the current business. The header row names the columns (any order, case ignored):
     /// Account Name (required), Alias, Address / Address1, Address2, City, Pin Code, Phone, Email,
-    /// GSTIN, Opening Balance. frmExcelExportWizard writes the same headers.
+    /// GSTIN, Opening Balance, Dr/Cr / Opening Balance Type. frmExcelExportWizard writes the same
+    /// headers, except for the last one. An opening balance is a debit for buyers and a credit for
+    /// suppliers unless the sheet names the side, as '1500 Cr' in the amount cell or as 'Cr' in the
+    /// Dr/Cr column.
     /// </summary>
     public class ImportAccountOperations
     {
@@ -64,6 +73,23 @@
         /// </summary>
         public static readonly string[] Headers = { "Account Name", "Alias", "Address1", "Address2", "City", "Pin Code", "Phone", "Email", "GSTIN", "Opening Balance" };
 
+        /// <summary>
+        /// Normalised headers of the optional side column, 'Dr/Cr' or 'Opening Balance Type', in
+        /// the order they are asked. They are not in Headers, since the export does not write them.
+        /// </summary>
+        private static readonly string[] SideColumns = { "drcr", "openingbalancetype" };
+
+        /// <summary>
+        /// Normalised texts that put an opening balance on the debit side. The whole text has to
+        /// match, not only its start.
+        /// </summary>
+        private static readonly string[] DebitMarkers = { "dr", "debit" };
+
+        /// <summary>
+        /// The same for the credit side.
+        /// </summary>
+        private static readonly string[] CreditMarkers = { "cr", "credit" };
+
         #endregion
 
         #region Private Fields
@@ -142,10 +168,17 @@
                     {
                         continue;
                     }
-                    decimal opening;
-                    // The result of TryParse is ignored: on failure opening stays 0, so a text
-                    // such as 'n/a' imports with no opening balance.
-                    decimal.TryParse(Cell(document, columns, row, "openingbalance"), out opening);
+                    // A text that cannot be read, such as 'n/a', gives 0, so that row imports with
+                    // no opening balance.
+                    AmountTypeEnum? openingType;
+                    decimal opening = ParseOpening(Cell(document, columns, row, "openingbalance"), out openingType);
+                    // A side written after the amount wins over the side column. The column is
+                    // asked only for positive amounts: a negative one already carries a sign and
+                    // stays on the usual side of the group.
+                    if (!openingType.HasValue && opening > 0)
+                    {
+                        openingType = ReadSide(document, columns, row);
+                    }
                     // Address1 wins. An 'Address' column is used only for rows whose Address1 cell
                     // is empty or whose sheet has no Address1 column.
                     string address1 = Cell(document, columns, row, "address1");
@@ -161,7 +194,8 @@
                         Phone = Cell(document, columns, row, "phone"),
                         Email = Cell(document, columns, row, "email"),
                         GSTIN = Cell(document, columns, row, "gstin"),
-                        OpeningBalance = opening
+                        OpeningBalance = opening,
+                        OpeningType = openingType
                     });
                 }
             }
@@ -183,10 +217,11 @@
             {
                 throw new InvalidOperationException(string.Format("The business has no {0} group.", buyers ? "Sundry Debtors" : "Sundry Creditors"));
             }
-            // Buyers get the debtor type and a debit opening balance; suppliers get the creditor
-            // type and a credit one. The same amount type is passed in both amount-type arguments.
+            // Buyers get the debtor type and suppliers the creditor type, whatever the side of
+            // their balance. The group's amount type, debit for buyers and credit for suppliers,
+            // applies to the rows that name no side of their own.
             short accountTypeId = (short)(buyers ? AccountTypeEnum.Debtor : AccountTypeEnum.Creditor);
-            AmountTypeEnum openingType = buyers ? AmountTypeEnum.Dr : AmountTypeEnum.Cr;
+            AmountTypeEnum groupType = buyers ? AmountTypeEnum.Dr : AmountTypeEnum.Cr;
             int added = 0;
 
             foreach (ImportAccountEntity account in accounts)
@@ -206,6 +241,9 @@
                             account.Remark = "Already exists";
                             continue;
                         }
+                        // A buyer who paid in advance stands in credit, an overpaid supplier in
+                        // debit. The row's amount type is passed in both amount-type arguments.
+                        AmountTypeEnum openingType = account.OpeningType ?? groupType;
                         accountOperations.AddDebtorsCreditors(group.GroupId, account.AccountName, account.Alias, accountTypeId, (short)DivisionStatusTypeEnum.Active, null,
                             account.OpeningBalance, openingDate, openingType, 0, openingType,
                             account.Address1, account.Address2, account.City, null, null, account.Phone, string.Empty, account.Email,
@@ -240,6 +278,72 @@
             return new string((header ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Reads the text of an opening balance cell. A plain number is taken as it stands, sign
+        /// included, and names no side. A positive number followed by a side, such as '1500 Cr' or
+        /// '1500.00Dr.', gives both. Anything else gives 0 and no side.
+        /// </summary>
+        private static decimal ParseOpening(string text, out AmountTypeEnum? side)
+        {
+            side = null;
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+
+            // The side is the run of letters and full stops that ends the text; the amount is
+            // whatever stands before it.
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '.'))
+            {
+                end--;
+            }
+            AmountTypeEnum? marked = ParseSide(text.Substring(end));
+            // A minus sign together with a side, as in '-500 Cr', has no clear meaning, so it
+            // counts as unreadable.
+            if (!marked.HasValue || !decimal.TryParse(text.Substring(0, end), out amount) || amount <= 0)
+            {
+                return 0;
+            }
+            side = marked;
+            return amount;
+        }
+
+        /// <summary>
+        /// The side named by the first side column that holds a known marker in this row; null when
+        /// the sheet has no such column or none of them holds one.
+        /// </summary>
+        private static AmountTypeEnum? ReadSide(SLDocument document, Dictionary<string, int> columns, int row)
+        {
+            foreach (string key in SideColumns)
+            {
+                AmountTypeEnum? side = ParseSide(Cell(document, columns, row, key));
+                if (side.HasValue)
+                {
+                    return side;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dr or Cr for a known marker, whatever its case and punctuation; null for any other text.
+        /// </summary>
+        private static AmountTypeEnum? ParseSide(string text)
+        {
+            string marker = Normalise(text);
+            if (DebitMarkers.Contains(marker))
+            {
+                return AmountTypeEnum.Dr;
+            }
+            if (CreditMarkers.Contains(marker))
+            {
+                return AmountTypeEnum.Cr;
+            }
+            return null;
+        }
+
         private static string Cell(SLDocument document, Dictionary<string, int> columns, int row, string key)
         {
             int col;
